An outfit can show its own garments and meshes, but it cannot hide the parts of the character it sits over. Hair pokes through a hat and a shirt clips through a jacket for as long as the outfit is used. Designers should be able to list, per outfit, the character parts that disappear while it is in use and return when use ends. A part that was already hidden must stay hidden afterwards, and a part under two outfits must stay hidden until both are off. Outfits that list nothing must behave as they do now.

Today the class only ever deals with things that belong to the outfit. OnUseStart switches each garment's visuals on, OnUseEnd switches them off, and the transforms named in skinnedMeshAssets are collected and hidden during OnInitialise, then driven by the visual status, as the comment at the top says. Nothing lets an outfit act on what it covers. If a hat is attached to the head, the hair mesh underneath keeps rendering, and the only cure is to model every garment large enough to swallow whatever is below it.

Listing the hair in skinnedMeshAssets is tempting, because that list already finds transforms by name under the owner, but it has the opposite meaning. Those meshes are hidden at initialisation and appear together with the item. Hair in that list would vanish before the hat is ever worn. So I want a second list with its own meaning, coveredParts, resolved by the same walk over the owner's transforms. The exact name match carries over, so designers have one rule to learn, and inactive transforms are found as well because the walk already asks for them.

The covering should follow OnUseStart and OnUseEnd and not the visual status. The garments are what hides the body part, and they are switched by use. If the hair followed the visual status, it could disappear while the hat itself is still inactive, since the header describes any status change as acting on the collected meshes and not on the garments. Tying both to the same pair of calls keeps them in step.

Simply setting the parts active in OnUseEnd would be wrong. A character may have a scar or an alternative hair mesh that is already switched off, and taking off a hat must not reveal it. So at use start I look at activeSelf, and a part that is inactive without any outfit holding it is left alone. Only parts the outfit really holds go into heldParts, and only those are considered at use end. I read the state at use start and not in OnInitialise, because it may well change between the two.

Two outfits over one part are the harder case. Suppose a hood and a helmet both list Hair, and Hair starts active. With a purely private memory the hood hides it, the helmet finds it inactive and ignores it, and ending the hood shows the hair through the helmet. A swap that starts the new outfit before ending the old one would hit this every time. A count per transform, shared between outfits, solves it: the hood takes Hair to 1, the helmet to 2, ending the hood brings it to 1 with the hair still hidden, and ending the helmet removes the entry and shows it. The order in which they end does not matter.

Repeated calls need care too. If OnUseStart runs twice, a plain counter would reach 2 and a single OnUseEnd would leave the hair off. Checking heldParts before counting makes the second start harmless. It also covers OnInitialise running again while the outfit is worn: coveredPartInstances is cleared and filled afresh, but heldParts is untouched, so the later OnUseEnd still releases what was taken. An OnUseEnd with no start before it finds heldParts empty and changes nothing.

A name may end up in both lists by mistake. Then the two mechanisms would fight over one object, so I let skinnedMeshAssets win and collect a covered part only when the first test fails. That also keeps the handling of the existing list as it is. Switching off a GameObject takes its children along, so naming a bone would hide everything beneath it, possibly including a garment parented there. The tooltip should therefore ask for mesh objects. I prefer SetActive to toggling renderers because it is how this class already hides everything else.

The shared count does have a cost: if an outfit is destroyed while in use and OnUseEnd never comes, its share stays and the part remains hidden. The controller probably ends use before it discards an item, but that still has to be checked. A part destroyed in the meantime is skipped when use starts, and at use end its entry is removed without touching the object. Existing outfits have an empty list, so both new loops do nothing for them.

A test should build an owner with an active Hair and an inactive Scar, and an outfit covering both. Today Hair stays active after OnUseStart. Afterwards both should be inactive during use, and after OnUseEnd Hair should be active and Scar still inactive. I would add the hood and helmet sequence in both ending orders, a double start followed by one end, and a name present in both lists, which should stay out of the covering altogether.

@@ -2,7 +2,8 @@
  * Shows and hides an outfit. OnInitialise parents each garment's visuals to its skeleton bone. It
  * also collects and hides every transform under the owner whose name appears in skinnedMeshAssets.
  * Use start and end switch the garments on and off, while visual status changes switch the
- * collected meshes.
+ * collected meshes. Character parts named in coveredParts are hidden from use start to use end,
+ * and come back once no outfit covers them any more.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,15 @@
         [Header("If the item visuals already live on the character - e.g. Johns backpack")]
         public List<string> skinnedMeshAssets;
         private List<Transform> skinnedMeshInstances = new List<Transform>();
+
+        [Header("Character parts to hide while the outfit is in use - e.g. hair under a hat")]
+        [Tooltip("Exact names of mesh objects on the character. Children of a named object are hidden with it.")]
+        public List<string> coveredParts = new List<string>();
+        private List<Transform> coveredPartInstances = new List<Transform>();
+        // The parts this outfit is keeping hidden right now.
+        private List<Transform> heldParts = new List<Transform>();
+        // How many outfits keep each part hidden. Shared, as several outfits can cover one part.
+        private static readonly Dictionary<Transform, int> coverCounts = new Dictionary<Transform, int>();
         
         public override void OnInitialise(EntityComponentItemController _owner)
         {
@@ -45,6 +55,7 @@
 
             // Cleared first, so calling OnInitialise again does not collect duplicates.
             skinnedMeshInstances.Clear();
+            coveredPartInstances.Clear();
             // Passing true includes inactive objects, so meshes already hidden by an earlier call
             // are found again.
             Transform[] transforms = owner.GetOwner().GetComponentsInChildren<Transform>(true);
@@ -56,11 +67,61 @@
                     skinnedMeshInstances.Add(child);
                     child.gameObject.SetActive(false);
                 }
+                // A name in both lists counts as one of the outfit's own meshes.
+                else if (coveredParts.Contains(child.name))
+                {
+                    coveredPartInstances.Add(child);
+                }
             }
+        }
+
+        private void CoverParts()
+        {
+            foreach (var part in coveredPartInstances)
+            {
+                // A part already held must not be counted twice by the same outfit.
+                if (!part || heldParts.Contains(part))
+                {
+                    continue;
+                }
+
+                int wearers;
+                // Hidden, but not by an outfit, so it must not be shown when use ends.
+                if (!coverCounts.TryGetValue(part, out wearers) && !part.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                coverCounts[part] = wearers + 1;
+                heldParts.Add(part);
+                part.gameObject.SetActive(false);
+            }
+        }
+
+        private void UncoverParts()
+        {
+            foreach (var part in heldParts)
+            {
+                int wearers = coverCounts[part] - 1;
+                if (wearers > 0)
+                {
+                    // Another outfit still covers this part.
+                    coverCounts[part] = wearers;
+                    continue;
+                }
+
+                coverCounts.Remove(part);
+                if (part)
+                {
+                    part.gameObject.SetActive(true);
+                }
+            }
+            heldParts.Clear();
         }
 
         public override void OnUseStart()
         {
+            CoverParts();
             foreach (OutfitItem outfitItem in garments)
             {                
                 outfitItem.visuals.gameObject.SetActive(true);
@@ -69,6 +130,7 @@
 
         public override void OnUseEnd(bool isOwned)
         {
+            UncoverParts();
             foreach (OutfitItem outfitItem in garments)
             {                       
                 outfitItem.visuals.gameObject.SetActive(false);
